The RestHelpers tests only cover failure paths. The local listener is hand-built inside one test and can only answer an empty 500. Nothing checks that a 200 reply's JSON is actually read into the result. Nothing checks what a request really sends: method, path with query, and JSON body. Nothing checks that Post answers true on success. The auth-failure path is only exercised against the shared API. I want the local server usable by any test, so these cases can be pinned down quickly and without the shared API.

Today the RestHelpers tests check three things. The first is the query string from GetUrlString. The second is that Get answers null both on a 500 and when nothing listens on the port. The third is that the token refused by the shared API raises the auth error once per request.

The 500 case builds its server inline. It creates an HttpListener on a port from PuertoLibre and starts it. A Task.Run body takes one context, sets StatusCode to 500 and closes the response. The test awaits that task and then stops the listener. This server writes no body, so it can say nothing about a successful reply. It also looks at nothing in the request, so it cannot tell whether RestHelpers built the right address or sent the right body.

That leaves real gaps for code whose whole job is talking to a server. No test shows that Get ever returns anything except null. If deserialization broke, every current RestHelpers test would still pass, because each one expects null or false. The same holds for Post: the only Post call is the refused-token case, which expects false. A Post that always answered false would go unnoticed. Nothing pins down the URL, the HTTP method or the serialized body either. Both the 401 path and the 500 path are probably decided by the status code alone, yet the auth side is only checked against the shared API process.

Copying the inline listener into each new test would repeat about ten lines of setup and teardown per case. It would also make it easy to forget the stop or the await. So I am turning it into a small nested helper class inside RestHelpersTests. It takes a status code and an optional reply body, picks a port with the existing PuertoLibre, and starts listening at the root of that port. It answers exactly one request. While answering, it records the request's HttpMethod, its RawUrl (path plus query) and its body, read as UTF-8. It exposes the base address as Url and the answering task as Atendida. Tests await Atendida before they read what was recorded. It implements IDisposable, and Dispose closes the listener.

Nesting the class keeps it private to these tests, and it can still call the private static PuertoLibre. I prefer a disposable object over a helper method that returns a tuple of listener and task. With a using block, the stop cannot be forgotten, even when an assertion throws before the request arrives. In that case closing the listener makes GetContextAsync fail inside the answering task. Nobody awaits that task, so the failure stays quiet and the assertion error is what gets reported.

When there is a body, the helper sets a JSON content type with the UTF-8 charset and an explicit ContentLength64, then writes the bytes. When there is none, it only sets the status and closes the response. For a 500 that matches what the inline server did before.

The existing 500 test moves onto the helper without losing anything. It still gets one 500, still expects null, still awaits the answer before the listener goes away, and still checks the no-listener port afterwards. The final check that ErroresAuth is 0 stays. The comment that explained the inline server's lifetime now lives on the helper, where that behaviour actually is.

The first new case is a successful Get. The server answers 200 with the body ["Chile","Perú"]. Today no test produces that situation. With the helper, Get<List<string>> should return a two-element list, Chile and Perú, with the accented character intact. That proves both that the body is read and that the charset is respected. The request should be a GET to /api/Archivos/Paises. The base address has no trailing slash and the path has no leading one, so this also pins down how RestHelpers joins them. ErroresAuth should stay 0.

The second new case is Post. I reuse the call that already appears in the refused-token test: path api/Archivos/Editar?EmpresaExternaId=1, the anonymous object with ArchivoId = 1, and a null last argument. Against a 200 it should answer true. The recorded method should be POST and the RawUrl /api/Archivos/Editar?EmpresaExternaId=1, which shows the query survives the join. The body should contain "ArchivoId":1. I check with Contains instead of an exact string, so the test does not depend on how the serializer spaces or orders anything beyond that one member. The same Post against a 500 should answer false. ErroresAuth should still be 0 after both, mirroring what the existing Get test says about 500s.

The third new case moves the auth-failure check onto the local server. A 401 for Get should give null with one RaiseAuthError call. A 401 for Post should give false and raise the count to 2. This has the same shape as the refused-token test, but it isolates the status-code handling from whatever the shared API does with the token. If the shared API ever answers differently, the two tests will tell apart a change in RestHelpers from a change in the API. I keep the shared-API test as it is, since it checks the real token round trip.

All of this needs Encoding for the body bytes and the reader, so System.Text joins the usings. StreamReader and the tasks come from namespaces the file already relies on implicitly, the same way it already uses Directory and Path. The header comment currently says the RestHelpers tests call a local HttpListener and cover query strings and failures. The class summary says "the query string and the failure paths". Both become incomplete, so I widen them to mention successful replies and what requests send.

On edge cases, GET requests have an empty input stream, so the recorded body for them is just an empty string and no test reads it. Each helper instance answers only once. A test that needs two replies opens two instances in sequence, each on its own fresh port. The port is free but not reserved, as the PuertoLibre comment already admits. That risk is the same as before. The class stays in the "Telefono" collection, so these tests still never run alongside the phone tests. The offline and SQLite test classes are untouched.

@@ -1,14 +1,16 @@
 /*
- * Checks three sets of rules below the screens: how RestHelpers builds a query string and fails on
- * bad replies, how OfflineCargaBL searches, pages and lists vessels from a local SQLite database,
- * and what SQLiteHelpers' table operations do and answer. RestHelpersTests calls a local
- * HttpListener, a port with no listener and the shared API process. It sits in the "Telefono"
+ * Checks three sets of rules below the screens: how RestHelpers builds a query string, what its
+ * requests send, how it reads good replies and how it fails on bad ones, how OfflineCargaBL
+ * searches, pages and lists vessels from a local SQLite database, and what SQLiteHelpers' table
+ * operations do and answer. RestHelpersTests calls one-shot local HttpListeners that record the
+ * request they get, a port with no listener and the shared API process. It sits in the "Telefono"
  * collection, so it shares that API and does not run alongside the phone tests. BaseLocal gives
  * each offline test its own database and JSON settings file in a new temporary folder, made in
  * InitializeAsync and removed in DisposeAsync.
  */
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using FileSearch.App.BL;
 using FileSearch.App.Helpers;
 using FileSearch.App.LocalModels;
@@ -21,7 +23,7 @@
 
 namespace FileSearch.Tests
 {
-    /// <summary>RestHelpers (Valrotra.XamSupport.Rest): the query string and the failure paths.</summary>
+    /// <summary>RestHelpers (Valrotra.XamSupport.Rest): the query string, what requests send, successful replies and the failure paths.</summary>
     [Collection("Telefono")]
     public class RestHelpersTests(Api api)
     {
@@ -69,23 +71,13 @@
         [Fact]
         public async Task Get_answers_default_on_a_server_error_or_no_server()
         {
-            var escucha = new HttpListener();
-            int puerto = PuertoLibre();
-            escucha.Prefixes.Add($"http://127.0.0.1:{puerto}/");
-            escucha.Start();
-            // Answers one request with status 500; the test awaits this before stopping the
-            // listener.
-            var servidor = Task.Run(async () =>
-            {
-                var contexto = await escucha.GetContextAsync();
-                contexto.Response.StatusCode = 500;
-                contexto.Response.Close();
-            });
             var sesion = new Sesion();
-            // A 500 reply gives null, the default for the list, and is not taken as an auth error.
-            Assert.Null(await RestHelpers.Get<List<string>>(Cliente, $"http://127.0.0.1:{puerto}", "api/Archivos/Paises", null, sesion));
-            await servidor;
-            escucha.Stop();
+            using (var servidor = new ServidorLocal(500))
+            {
+                // A 500 reply gives null, the default for the list, and is not taken as an auth error.
+                Assert.Null(await RestHelpers.Get<List<string>>(Cliente, servidor.Url, "api/Archivos/Paises", null, sesion));
+                await servidor.Atendida;
+            }
             // A fresh free port has nothing listening, so the connection fails; Get still answers
             // null instead of throwing.
             Assert.Null(await RestHelpers.Get<List<string>>(Cliente, $"http://127.0.0.1:{PuertoLibre()}", "api/Archivos/Paises", null, sesion));
@@ -104,6 +96,63 @@
             Assert.Equal(2, sesion.ErroresAuth);
         }
 
+        [Fact]
+        public async Task Get_reads_the_json_of_a_successful_reply()
+        {
+            var sesion = new Sesion();
+            using var servidor = new ServidorLocal(200, "[\"Chile\",\"Perú\"]");
+            // A 200 reply is read as JSON, accents included, and the request is a GET to the path
+            // joined to the base address.
+            Assert.Equal(new List<string> { "Chile", "Perú" },
+                await RestHelpers.Get<List<string>>(Cliente, servidor.Url, "api/Archivos/Paises", null, sesion));
+            await servidor.Atendida;
+            Assert.Equal("GET", servidor.Metodo);
+            Assert.Equal("/api/Archivos/Paises", servidor.Ruta);
+            Assert.Equal(0, sesion.ErroresAuth);
+        }
+
+        [Fact]
+        public async Task Post_sends_the_body_as_json_and_answers_by_the_status()
+        {
+            var sesion = new Sesion();
+            using (var servidor = new ServidorLocal(200))
+            {
+                // A 200 reply gives true; the query in the path is kept and the body carries the
+                // object as JSON.
+                Assert.True(await RestHelpers.Post(Cliente, servidor.Url, "api/Archivos/Editar?EmpresaExternaId=1", sesion, new { ArchivoId = 1 }, null));
+                await servidor.Atendida;
+                Assert.Equal("POST", servidor.Metodo);
+                Assert.Equal("/api/Archivos/Editar?EmpresaExternaId=1", servidor.Ruta);
+                Assert.Contains("\"ArchivoId\":1", servidor.Cuerpo);
+            }
+            using (var servidor = new ServidorLocal(500))
+            {
+                // A 500 reply gives false and, as with Get, is not taken as an auth error.
+                Assert.False(await RestHelpers.Post(Cliente, servidor.Url, "api/Archivos/Editar?EmpresaExternaId=1", sesion, new { ArchivoId = 1 }, null));
+                await servidor.Atendida;
+            }
+            Assert.Equal(0, sesion.ErroresAuth);
+        }
+
+        [Fact]
+        public async Task A_local_401_raises_the_auth_error_without_the_shared_api()
+        {
+            var sesion = new Sesion();
+            // The same rule as A_refused_token_raises_the_auth_error, decided by the status alone.
+            using (var servidor = new ServidorLocal(401))
+            {
+                Assert.Null(await RestHelpers.Get<List<string>>(Cliente, servidor.Url, "api/Archivos/Paises", null, sesion));
+                await servidor.Atendida;
+            }
+            Assert.Equal(1, sesion.ErroresAuth);
+            using (var servidor = new ServidorLocal(401))
+            {
+                Assert.False(await RestHelpers.Post(Cliente, servidor.Url, "api/Archivos/Editar?EmpresaExternaId=1", sesion, new { ArchivoId = 1 }, null));
+                await servidor.Atendida;
+            }
+            Assert.Equal(2, sesion.ErroresAuth);
+        }
+
         /// <summary>
         /// Port 0 makes the system choose a free loopback port; the listener is stopped at once, so
         /// the port is free when returned but not reserved.
@@ -115,6 +164,47 @@
             int puerto = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return puerto;
+        }
+
+        /// <summary>
+        /// Listens on a free loopback port and answers one request with the given status and, if
+        /// given, a JSON body; it keeps the method, the path with its query and the body it
+        /// received. Await Atendida before reading them; disposing stops the listener.
+        /// </summary>
+        sealed class ServidorLocal : IDisposable
+        {
+            readonly HttpListener Escucha = new HttpListener();
+            public readonly string Url;
+            public readonly Task Atendida;
+            public string Metodo { get; private set; }
+            public string Ruta { get; private set; }
+            public string Cuerpo { get; private set; }
+
+            public ServidorLocal(int estado, string respuesta = null)
+            {
+                Url = $"http://127.0.0.1:{PuertoLibre()}";
+                Escucha.Prefixes.Add(Url + "/");
+                Escucha.Start();
+                Atendida = Task.Run(async () =>
+                {
+                    var contexto = await Escucha.GetContextAsync();
+                    Metodo = contexto.Request.HttpMethod;
+                    Ruta = contexto.Request.RawUrl;
+                    using (var lector = new StreamReader(contexto.Request.InputStream, Encoding.UTF8))
+                        Cuerpo = await lector.ReadToEndAsync();
+                    contexto.Response.StatusCode = estado;
+                    if (respuesta != null)
+                    {
+                        var bytes = Encoding.UTF8.GetBytes(respuesta);
+                        contexto.Response.ContentType = "application/json; charset=utf-8";
+                        contexto.Response.ContentLength64 = bytes.Length;
+                        await contexto.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
+                    }
+                    contexto.Response.Close();
+                });
+            }
+
+            public void Dispose() => Escucha.Close();
         }
     }
 
